The `sentinel_interval_seconds` key in a `custom_settings` blob is held to the 5–3600 second range. The camelCase `sentinelIntervalSeconds` key is not. It is copied into the schedule settings as it arrives, so 1 or 100000 goes straight through. A non-numeric value such as "abc" can make building the settings fail. Both spellings carry the same interval and should obey the same rule. An unusable camelCase value should be ignored, just as an unusable snake_case value is. A blob whose only schedule key is an unusable interval should count as carrying no schedule settings.

Today `Parse` treats the two spellings of the sentinel interval very differently. For `sentinel_interval_seconds`, the private `SiteInterval(JObject)` reads the token, returns null for a missing or JSON-null value, and runs `int.TryParse` on its text. Anything outside 5 to 3600 becomes null. For `sentinelIntervalSeconds` there is no check at all. Its presence alone is one of the three keys that make `Parse` call `obj.ToObject<ConnectorScheduleSettings>()`, and whatever value it holds goes into the settings unchanged. The comment above `hasSentinel` even records that asymmetry. So the schedule can receive an interval the other key would reject. If the property is an integer, a value like "abc" probably makes `ToObject` throw instead of being ignored.

I want both keys to pass one rule. I'll generalise the existing private helper into one that takes the key name, and keep `SiteInterval(JObject)` as a thin call for the snake_case key. The public `SiteInterval(string)` and `Parse` then return exactly what they return today for that key. The bounds become two private constants, so one rule can't drift between two copies.

For the camelCase key, I considered a post-check on the deserialised settings object. I don't know that type's shape, though, and by that point a bad string has already thrown. Instead I sanitise the `JObject` before deserialising. If `sentinelIntervalSeconds` is present and passes the rule, I write it back as a plain integer. If it fails, I remove the key, whether it is out of range, non-numeric or JSON null. Removing is safer than writing null, because a null into a non-nullable int would throw again. The object is freshly parsed inside `Object`, so mutating it affects nobody else.

The order inside `Parse` matters. The snake_case value is read first, as now, so `HasSentinel` and `ClampedSentinel` are untouched. The sanitising runs before the "does this blob carry any schedule key" test, so a blob whose only schedule key was a dropped interval yields null settings. That matches the documented meaning of null for the snake_case value, "the connector keeps what it has", and it is what `SocketService` probably relies on when it receives null settings. I'll mend the `Parse` summary and the comment above `hasSentinel`, since both would otherwise be false.

Two examples. Take `{"sentinelIntervalSeconds": 2}`. Today it produces a settings object carrying 2, probably, with HasSentinel false and ClampedSentinel null. Afterwards the key is removed, none of the three keys remain, and the result is (null, false, null). Now take `{"sentinelIntervalSeconds": "90", "reconNightlyOnly": true}`. It gives settings with 90 and nightly-only both before and after. The only difference is that the value now reaches `ToObject` as the integer 90 rather than the string. `{"sentinelIntervalSeconds": 9000, "reconWindow": …}` still yields settings, with the recon window but without the interval. That field then takes its default, probably null.

Several edge cases follow from reusing `raw.ToString()` with `int.TryParse`. A float such as 60.5 prints as "60.5" and is now dropped, where Newtonsoft would previously have converted it. Booleans and nested objects are dropped too. The bounds stay inclusive, so 5 and 3600 survive and 4 and 3601 do not, for both keys. A JSON null for the camelCase key is removed rather than passed through. If the property is nullable, that probably makes no difference to the result.

Tests should pin several cases. The camelCase boundary values 4, 5, 3600 and 3601 should behave like the snake_case ones. The string "60" should be accepted for the camelCase key. "abc" in the camelCase key should no longer throw. A blob with only an invalid camelCase key should give null settings. A valid snake_case key next to an invalid camelCase one should still report HasSentinel true with its value. The array-wrapped layout should behave the same as the bare blob.

@@ -9,6 +9,10 @@
 /// </summary>
 public static class ConnectorSettingsPayload
 {
+    /// <summary>The accepted sentinel interval range in seconds, inclusive, whichever key carries it.</summary>
+    private const int MinSentinelSeconds = 5;
+    private const int MaxSentinelSeconds = 3600;
+
     /// <summary>Whatever JSON arrived — the bare blob, or a one-element array — as its single settings object. Null when it isn't one.</summary>
     private static JObject? Object(string? json)
     {
@@ -22,19 +26,22 @@
     /// <summary>
     /// The whole blob as ONE object: the schedule settings, whether
     /// <c>sentinel_interval_seconds</c> was present at all, and its clamped value.
-    /// The settings are <c>null</c> when the blob isn't an object or carries none of their keys.
+    /// The settings are <c>null</c> when the blob isn't an object or carries none of their keys
+    /// once an unusable <c>sentinelIntervalSeconds</c> has been dropped.
     /// </summary>
     public static (ConnectorScheduleSettings? Settings, bool HasSentinel, int? ClampedSentinel) Parse(string? json)
     {
         var obj = Object(json);
         if (obj is null) return (null, false, null);
 
-        // Only the snake_case key is range-checked. The camelCase sentinelIntervalSeconds key is
-        // copied into settings unchecked.
+        // Both spellings of the interval get the same range check. The snake_case key is reported
+        // separately; an unusable camelCase sentinelIntervalSeconds is dropped before the settings
+        // are built, and a usable one is passed on as a plain integer.
         var hasSentinel = obj.ContainsKey("sentinel_interval_seconds");
         var clamped = hasSentinel ? SiteInterval(obj) : null;
-        // A blob carrying only sentinel_interval_seconds yields null settings but still reports
-        // HasSentinel.
+        SanitizeCamelInterval(obj);
+        // A blob carrying only sentinel_interval_seconds, or only an unusable sentinelIntervalSeconds,
+        // yields null settings; HasSentinel still reports the snake_case key.
         var settings = obj.ContainsKey("sentinelIntervalSeconds") ||
                        obj.ContainsKey("reconWindow") ||
                        obj.ContainsKey("reconNightlyOnly")
@@ -53,11 +60,25 @@
         return obj is not null ? SiteInterval(obj) : null;
     }
 
-    private static int? SiteInterval(JObject obj)
+    private static int? SiteInterval(JObject obj) => Interval(obj, "sentinel_interval_seconds");
+
+    /// <summary>
+    /// Holds <c>sentinelIntervalSeconds</c> to the same range as the snake_case key: a value in range is
+    /// written back as an integer, anything else (out of range, non-numeric, null) removes the key.
+    /// </summary>
+    private static void SanitizeCamelInterval(JObject obj)
     {
-        var raw = obj["sentinel_interval_seconds"];
+        if (!obj.ContainsKey("sentinelIntervalSeconds")) return;
+        var n = Interval(obj, "sentinelIntervalSeconds");
+        if (n is null) obj.Remove("sentinelIntervalSeconds");
+        else obj["sentinelIntervalSeconds"] = n.Value;
+    }
+
+    private static int? Interval(JObject obj, string key)
+    {
+        var raw = obj[key];
         if (raw is null || raw.Type == JTokenType.Null) return null;
         // Numbers sent as strings such as "60" are accepted. Example: 4 or 3601 gives null.
-        return int.TryParse(raw.ToString(), out var n) && n >= 5 && n <= 3600 ? n : null;
+        return int.TryParse(raw.ToString(), out var n) && n >= MinSentinelSeconds && n <= MaxSentinelSeconds ? n : null;
     }
 }
